The text body of a document can be null, though an empty one is meant. A document that has just been created has null in Title, Findings, Impression, Comments and all seven Row fields until each is assigned, and assigning null leaves null there. The same document read back from the store has empty strings in such fields, so code that works on a loaded document can fail on a new one. These eleven fields should never read as null: unset or null text should read as an empty string. Real text and Account must behave as they do now.

The eleven body fields are plain auto-properties, from Title through Row_7. Nothing gives them a starting value: the parameterless constructor has an empty body and the other one only assigns Id. A string auto-property that nobody has set holds null, and one that is set to null keeps null. So whether a body field is null depends entirely on how the particular Document came into being and which fields its creator remembered to fill.

That would be harmless if null meant something here, but the rest of the program says it does not. The code that builds a Document from a database record falls back to an empty string when a Row column has no value, so a loaded document reports missing text as "". A document made with new Document() reports the same missing text as null. These are two answers to one question, and the entity is where they ought to agree.

The callers make the gap easy to reach. The web side assigns title, row_2 and similar values straight onto a document, and I expect some of those to be null when a request leaves them out. Another caller creates a new Document and copies Comments, Findings and Impression from a preliminary one, so a null in the first travels into the second. Any code that then takes a length, splits lines or lays out the text probably assumes a string is there.

Two inputs show it. With new Document(), reading Findings gives null today, and Findings.Length throws a NullReferenceException; afterwards Findings is "" and its length is 0. With document.Row_2 = null on a document whose Row_2 held "left", Row_2 reads null today and "" afterwards. Assigning "left" reads back as "left" in both cases, and a string of spaces also stays exactly as given, because I only replace null and do no trimming.

The way I want to do it is a private backing field per body property, starting as "", with a setter that stores value ?? "". The initialiser covers the field that is never assigned, and it runs for both constructors without either having to change. The setter covers the null that arrives later. Both routes are needed, since the callers use both: some leave fields alone and some pass on whatever they were given.

Filling the fields in the constructors looks smaller, but it only settles the starting state; the first null assignment from a request would bring the problem back, and the two constructors would have to be kept in step. Putting ?? "" in each caller is what the record reader already does, and it is how the two kinds of document drifted apart in the first place. Coalescing in the getter would give callers the same result, but I prefer the object to hold the value it reports, so that the fallback is applied once on the way in.

Account is also a string, and I leave it alone on purpose. It is not part of the text body that the header comment lists, it is not tagged Editable, and the record reader fetches it without any fallback. A missing account is closer to a missing reference than to an empty paragraph, so turning it into "" could hide a mistake. It stays an auto-property, and the header comment should say so, because its present wording calls the body fields plain strings and that stops being the whole truth.

The property names, their types and the Addable, Editable and Searchable tags above them all stay, so code that finds the properties by name or by tag still finds the same ones, and still goes through the public setter when it assigns. The backing fields are private and carry no tags. Existing assignments and reads in the callers compile unchanged, as both accessors remain public.

What does change for callers is any test for null on these eleven fields: it can no longer succeed, and such a test has to look for an empty string. Serialised output of a document with unset text will probably show empty strings where it had nulls or nothing, and saving one will probably write an empty string instead of a null. Since a null Row comes back from the store as "" anyway, I think that is right. One thing still has to be checked: whether anything fills a Document as a search template and takes null to mean that a field is not asked for.

A test should create a document through each constructor and assert that all eleven body fields are "", then set each to some text, then to null, and assert "" again. Going through every field matters, because eleven near-identical properties invite a slip where one reads or writes its neighbour's backing field; giving each a distinct value before reading any back catches that. The test should also pin that ordinary text comes back unchanged and that Account is still null on a new document.

@@ -2,7 +2,9 @@
  * A document record keyed by a Guid Id: GetKey returns Id, and ToKey parses text with Guid.Parse.
  * Every property is tagged Addable and Searchable, and all but Id, Report and Account are also
  * tagged Editable. The text body is held as Title, Findings, Impression, Comments and seven
- * numbered Row fields, all plain strings.
+ * numbered Row fields. These text fields are never null: one that is unset, or set to null,
+ * reads as an empty string, the same as missing text in a document loaded from the store.
+ * Account is not part of the text body and is kept exactly as it is set, null included.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,6 +14,19 @@
 {
 	public class Document : CALVATIA.ServiceModel.IUniqueEntity<Guid> 
 	{
+		// Text body. Starts empty, and the setters below keep null out.
+		private string _title = "";
+		private string _findings = "";
+		private string _impression = "";
+		private string _comments = "";
+		private string _row_1 = "";
+		private string _row_2 = "";
+		private string _row_3 = "";
+		private string _row_4 = "";
+		private string _row_5 = "";
+		private string _row_6 = "";
+		private string _row_7 = "";
+
 		public Document() { }
 		public Document(Guid id) { Id = id; }
 
@@ -39,47 +54,47 @@
 		[CALVATIA.ServiceModel.AddableAttribute]
 		[CALVATIA.ServiceModel.EditableAttribute]
 		[CALVATIA.ServiceModel.SearchableAttribute]
-		public string Title { get; set; }
+		public string Title { get { return _title; } set { _title = value ?? ""; } }
 		[CALVATIA.ServiceModel.AddableAttribute]
 		[CALVATIA.ServiceModel.EditableAttribute]
 		[CALVATIA.ServiceModel.SearchableAttribute]
-		public string Findings { get; set; }
+		public string Findings { get { return _findings; } set { _findings = value ?? ""; } }
 		[CALVATIA.ServiceModel.AddableAttribute]
 		[CALVATIA.ServiceModel.EditableAttribute]
 		[CALVATIA.ServiceModel.SearchableAttribute]
-		public string Impression { get; set; }
+		public string Impression { get { return _impression; } set { _impression = value ?? ""; } }
 		[CALVATIA.ServiceModel.AddableAttribute]
 		[CALVATIA.ServiceModel.EditableAttribute]
 		[CALVATIA.ServiceModel.SearchableAttribute]
-		public string Comments { get; set; }
+		public string Comments { get { return _comments; } set { _comments = value ?? ""; } }
 		[CALVATIA.ServiceModel.AddableAttribute]
 		[CALVATIA.ServiceModel.EditableAttribute]
 		[CALVATIA.ServiceModel.SearchableAttribute]
-		public string Row_1 { get; set; }
+		public string Row_1 { get { return _row_1; } set { _row_1 = value ?? ""; } }
 		[CALVATIA.ServiceModel.AddableAttribute]
 		[CALVATIA.ServiceModel.EditableAttribute]
 		[CALVATIA.ServiceModel.SearchableAttribute]
-		public string Row_2 { get; set; }
+		public string Row_2 { get { return _row_2; } set { _row_2 = value ?? ""; } }
 		[CALVATIA.ServiceModel.AddableAttribute]
 		[CALVATIA.ServiceModel.EditableAttribute]
 		[CALVATIA.ServiceModel.SearchableAttribute]
-		public string Row_3 { get; set; }
+		public string Row_3 { get { return _row_3; } set { _row_3 = value ?? ""; } }
 		[CALVATIA.ServiceModel.AddableAttribute]
 		[CALVATIA.ServiceModel.EditableAttribute]
 		[CALVATIA.ServiceModel.SearchableAttribute]
-		public string Row_4 { get; set; }
+		public string Row_4 { get { return _row_4; } set { _row_4 = value ?? ""; } }
 		[CALVATIA.ServiceModel.AddableAttribute]
 		[CALVATIA.ServiceModel.EditableAttribute]
 		[CALVATIA.ServiceModel.SearchableAttribute]
-		public string Row_5 { get; set; }
+		public string Row_5 { get { return _row_5; } set { _row_5 = value ?? ""; } }
 		[CALVATIA.ServiceModel.AddableAttribute]
 		[CALVATIA.ServiceModel.EditableAttribute]
 		[CALVATIA.ServiceModel.SearchableAttribute]
-		public string Row_6 { get; set; }
+		public string Row_6 { get { return _row_6; } set { _row_6 = value ?? ""; } }
 		[CALVATIA.ServiceModel.AddableAttribute]
 		[CALVATIA.ServiceModel.EditableAttribute]
 		[CALVATIA.ServiceModel.SearchableAttribute]
-		public string Row_7 { get; set; }
+		public string Row_7 { get { return _row_7; } set { _row_7 = value ?? ""; } }
 		[CALVATIA.ServiceModel.AddableAttribute]
 		[CALVATIA.ServiceModel.SearchableAttribute]
 		public string Account { get; set; }
